Writes to TPRD_Type records leave no diagnostic trail. When a create, delete or update fails, all that surfaces is a fixed message with no record id, user or status. Deleting or updating a record that is already soft-deleted goes through unnoticed and overwrites its previous last-updated stamp. Searches give no hint of why a page came back empty. Operators need enough trace output to tell which record was involved, who was acting, how the save ended and how long it took, plus what a search asked for and returned. Results, exceptions and message texts must stay as they are.

The three writes all end the same way: the change is queued with Create or Update, SaveAsync is awaited, and a false result becomes a plain Exception with a fixed text, 创建失败, 删除失败 or 更新失败. Nothing in that exception says which record was being written, and nothing is written anywhere else at that point. Whoever looks at the failure later knows the kind of write and no more.

There is a second failure path that is even less clear. If SaveAsync throws instead of returning false, the exception goes straight past the check on the result. It carries its own stack trace, but not the record id, the status being saved or the user. So the two ways a save can fail look quite different from outside, and neither identifies the record.

The soft delete adds a quieter case. DeleteAsync loads the record and checks only for null, then sets C_Status to "0" and queues the update. A record whose status is already "0" passes that check and is deleted again without complaint. UpdateAsync has the same null check after its load. In both methods D_LastUpdatedOn is set to DateTime.Now on the way, and the user stamp is probably set beside it, so the time of the first deletion is lost the moment the second write is saved.

I do not want to turn that case into an error. Callers may rely on a repeated delete succeeding, and the need here is visibility. What I want is a warning raised right after the load, while the entity still holds its old stamp. TraceTarget does that: it warns when no record was found, giving the requested id, and it warns when C_Status is anything other than "1", giving the previous C_LastUpdatedBy and D_LastUpdatedOn. The position matters, because one step later those values have been replaced.

For the output channel I choose System.Diagnostics.Trace. The more fashionable route is an ILogger taken in the constructor, but that changes the constructor signature and breaks anyone who builds the service by hand, probably including tests, and it may need a package this project does not reference. A private TraceSource is another candidate, but its level is off by default and the host has no easy handle on a private instance. The static Trace class writes to the shared listener collection, which the host can extend in one place.

For the saves I prefer one helper over three copies. SaveAndTraceAsync awaits the same SaveAsync and hands its outcome back untouched: true stays true, false stays false, and an exception is rethrown with a bare throw so its stack is kept. The callers keep their own check on the result and their own message texts, so what reaches a controller or other caller is what reaches it today. The only difference is a trace line with the id, status, user and elapsed milliseconds.

Take a delete of a record that was already deleted on 1 March 2024 at 09:15, with status "0". Under the present lines it is loaded, passes the null check, gets status "0" again and a fresh time, and is saved, with no sign that anything was odd. Under the new lines the same things happen, but first a warning states that the delete hit a record that is not live, with status=0 and a lastUpdatedOn beginning 2024-03-01T09:15:00. After that comes an information line saying the save succeeded and in how many milliseconds.

Now take an update where SaveAsync returns false. At present the caller gets 更新失败 and nothing more. With the change the caller still gets 更新失败, and an error line precedes it that starts with TPRD_Type update, names the id, the status and the user, and says the save returned false. If SaveAsync throws instead, the line says so and includes the complete exception. I write the whole exception and not just its message, since data access errors are often wrapped and the useful text sits in the inner one.

The description of the record is built before the save starts. In UpdateAsync that is after the mapper has written the update model into the entity, so the status and user in the line are the ones about to be stored, not the ones that were loaded. That is the more useful pair when someone asks what a write actually did. The trace calls for a finished save stand outside the try block, so a misbehaving listener on the success path is not reported as a failed save.

The search is worth a line too. GetPageAsync receives the predicate and three paging values, and the total travels back through the search model while the method returns only rows. An empty list therefore has two meanings: nothing matched, or the page lies past the end. With PageIndex 5, PageSize 20 and 42 matches, the present lines set TotalCount to 42 and, assuming the repository pages in the usual way, yield an empty list in silence. The new lines record total=42 and rows=0 and add a warning that 42 records matched but the requested page is empty.

I leave the search text itself out and report only whether a name filter applied. That is enough to interpret the total, and it keeps free user input from spreading into trace files. The row count is read with a null-safe access, because the rows currently go straight to the mapper and I do not want diagnostics to be the first thing that fails on a missing list. A query that throws leaves no search line. I accept that, since the need here is to explain what a search returned.

One trap I want to avoid is reading the claims accessor again just for tracing. How it behaves without a signed-in user has to be checked, and a not-found write should keep throwing 数据库中没有此数据 or 没有此数据 and nothing else. So the not-found warning carries only the operation and the id, and the save lines take the user from the stamp already on the entity, C_CreateBy for a create and C_LastUpdatedBy for the other two.

Volume is modest: one information line per successful write or search, and warnings or errors only where something deserves attention. Trace calls are compiled in only when the TRACE symbol is defined, which the SDK does by default for both configurations. Whether the host registers a listener that keeps this output still has to be checked. Without one, the lines go only to the default listener and nothing else changes.

Tests can attach a listener that collects messages and use a fake repository. They should pin down that a false save still throws the same text and produces one error line holding the id, and that a throwing save surfaces the very same exception object. They should also cover a delete on a status "0" record, which must succeed and must report the old time, not the new one. For the search, one case with a total above zero and no rows should give the warning, and one with a total of zero should give only the information line.

@@ -12,6 +12,7 @@
 using Zentato.Inspection.Common.Helper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -48,7 +49,7 @@
             // filter on.
             content.C_Status = "1"; ;
             _repository.Create(content);
-            var result = await _repository.SaveAsync();
+            var result = await SaveAndTraceAsync("create", content, content.C_CreateBy);
             if (!result)
             {
                 throw new Exception("创建失败");
@@ -57,6 +58,7 @@
         public async Task DeleteAsync(Guid id)
         {
             TPRD_Type content = await _repository.GetByIdAsync(id);
+            TraceTarget("delete", id, content);
             if (content == null)
             {
                 throw new Exception("数据库中没有此数据");
@@ -67,7 +69,7 @@
             // of GetAllAsync and GetConditionAsync results.
             content.C_Status = "0";
             _repository.Update(content);
-            var result = await _repository.SaveAsync();
+            var result = await SaveAndTraceAsync("delete", content, content.C_LastUpdatedBy);
             if (!result)
             {
                 throw new Exception("删除失败");
@@ -94,7 +96,31 @@
             // The name filter is a substring match and is added only for a non-empty name.
             if (!string.IsNullOrEmpty(searchModel.C_Name)) predicate = predicate.And(i => i.C_Name.Contains(searchModel.C_Name));      
 
+            var watch = Stopwatch.StartNew();
             var list = await _repository.GetPageAsync(predicate, "C_Name,-D_CreateOn", searchModel.IsPagination, searchModel.PageIndex, searchModel.PageSize);
+            watch.Stop();
+
+            // Only the presence of a name filter is traced, not the text the user typed.
+            var rowCount = list.Rows?.Count ?? 0;
+            Trace.TraceInformation(
+                "TPRD_Type search: nameFilter={0}, paged={1}, pageIndex={2}, pageSize={3}, total={4}, rows={5}, elapsed={6}ms",
+                !string.IsNullOrEmpty(searchModel.C_Name),
+                searchModel.IsPagination,
+                searchModel.PageIndex,
+                searchModel.PageSize,
+                list.Totals,
+                rowCount,
+                watch.ElapsedMilliseconds);
+            // Matches without rows look like an empty result to the caller, so they are called out.
+            if (rowCount == 0 && list.Totals > 0)
+            {
+                Trace.TraceWarning(
+                    "TPRD_Type search: {0} records matched but the requested page is empty, pageIndex={1}, pageSize={2}",
+                    list.Totals,
+                    searchModel.PageIndex,
+                    searchModel.PageSize);
+            }
+
             // The total comes back through the caller's search model, while the method returns
             // only the rows.
             searchModel.TotalCount = list.Totals;
@@ -115,6 +141,7 @@
         public async Task UpdateAsync(Guid id, TprdTypeUpdateModel updateModel)
         {
             var content = await _repository.GetByIdAsync(id);
+            TraceTarget("update", id, content);
             if (content == null)
             {
                 throw new Exception("没有此数据");      
@@ -125,7 +152,7 @@
             // the same instance is passed to Update.
             _mapper.Map(updateModel, content);
             _repository.Update(content);
-            var result = await _repository.SaveAsync();
+            var result = await SaveAndTraceAsync("update", content, content.C_LastUpdatedBy);
             if (!result)
             {
                 throw new Exception("更新失败");
@@ -149,5 +176,61 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Warns when the record a write was asked for is missing or no longer live. It must run
+        /// before the write sets its stamps, because it reports the ones about to be replaced.
+        /// </summary>
+        private static void TraceTarget(string operation, Guid id, TPRD_Type content)
+        {
+            if (content == null)
+            {
+                Trace.TraceWarning("TPRD_Type {0}: no record found, id={1}", operation, id);
+                return;
+            }
+
+            if (content.C_Status != "1")
+            {
+                Trace.TraceWarning(
+                    "TPRD_Type {0}: record is not live, id={1}, status={2}, lastUpdatedBy={3}, lastUpdatedOn={4:O}",
+                    operation,
+                    id,
+                    content.C_Status,
+                    content.C_LastUpdatedBy,
+                    content.D_LastUpdatedOn);
+            }
+        }
+
+        /// <summary>
+        /// Saves the queued change and traces how the save ended. The outcome is passed on as it
+        /// is: a false result is returned and an exception is rethrown.
+        /// </summary>
+        private async Task<bool> SaveAndTraceAsync(string operation, TPRD_Type content, object userId)
+        {
+            // Described before the save, so every outcome reports the values that were sent to it.
+            var target = $"TPRD_Type {operation}: id={content.C_Code}, status={content.C_Status}, user={userId}";
+            var watch = Stopwatch.StartNew();
+            bool saved;
+            try
+            {
+                saved = await _repository.SaveAsync();
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is written, because the real cause is often an inner one.
+                Trace.TraceError("{0}, save threw after {1}ms: {2}", target, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (saved)
+            {
+                Trace.TraceInformation("{0}, saved in {1}ms", target, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceError("{0}, save returned false after {1}ms", target, watch.ElapsedMilliseconds);
+            }
+            return saved;
+        }
     }
 }
